The SMS tests only ever send from the second row of the test grid. A send that always took the first row, or ignored which row is current, would still pass as long as the second row happened to be used. Nothing checks the first row's decimal value "125,50", or that sends from different rows reach the log one by one in order. The quick send's number and sender are never checked. The refused and failed sends are never checked for the absence of a success receipt. The tests should pin all of this down.

The test grid has two rows, Ali with "125,50" and Veli with "80". `Grid()` always makes row index 1 current through `SetGridViewIndex(dgv, 1)`, so every grid send in the class sees Veli. The main test then checks that the logged line carries "Sayın Veli, borcunuz 80 TL.". Row selection is therefore tested at one point only. If the code that fills the template took the last row, or the row at index 1 no matter what is current, the test would still pass. The first row's cells, including the comma-separated amount, never reach the provider in any test.

The quick send through `CreateSmsGridAndSend` is checked only for its text, "Randevunuz yarın". The grid send checks number, text and sender, but the quick send checks neither its number "5339876543" nor the "TALLETO" sender. A quick send that reused the number from an earlier call, or dropped the sender, would go unnoticed.

The negative tests check the refusal messages and an unchanged log length, which is the important part. They do not say that no success receipt was shown to the user. A wrong-login run that showed both "Hata 3 … hatalı" and an "İşlem No" box would pass today, even though the user would be told the message went out.

I want to keep the existing tests exactly as they are and let `Grid` take the row to make current. I'll write it as `Grid(int row = 1)`. The default keeps every present `Grid()` call on Veli's row, so the comment about the expected text using the second row stays true. I still reword that comment, because it now has to describe a parameter and not a fixed index. The other way would be a second helper that builds a grid with a different row order. That copies the column setup and tests row order, not row selection, so the parameter is the better fit.

With the parameter in place, a `[Theory]` with two `InlineData` rows covers both sides. Row 0 must produce "Sayın Ali, borcunuz 125,50 TL." and row 1 must produce "Sayın Veli, borcunuz 80 TL.". The second case repeats the existing fact on purpose, so the two rows are checked by the same code path and the difference between them is only the data. Each case also asserts that the line does not contain the other row's name. That catches a filler that concatenates cells from several rows, or one that silently falls back to another row.

The theory follows the file's own pattern. It calls `Settings` first, records `before`, and wraps the send in an `Answerer<Form>` that closes whatever form appears. It asserts the "İşlem No" message inside the block and reads the one new line with `Skip(before).Single()`. The comma in "125,50" is plain JSON string content and needs no escaping. The existing assertion already expects "Sayın" unescaped in the log, so the Turkish letters are fine in the expected text.

A second new fact sends twice through the grid, once from row 0 with "5321234567" and once from row 1 with "5339876543", both with the template "Merhaba [Ad]". Inside the Answerer it counts exactly two "İşlem No" messages. After it, it takes `Sent().Skip(before).ToArray()` and requires exactly two lines. The first must have Ali's text and the first number, and the second Veli's text and the second number. This pins down that each call appends its own line, in call order, with the number and the row that belong to that call. The log is shared across tests, but xUnit runs the tests of one class one after another and every test reads only lines after its own `before`, so the count stays meaningful.

Counting messages with LINQ's `Count` works on whatever enumerable of strings `a.Messages` is. The existing `Assert.Contains(a.Messages, m => m.Contains(...))` already treats it as a sequence of strings. `System.Linq` is imported already, so no new using is needed.

For the quick send, I add two assertions after the existing text check: the number "5339876543" and the sender "TALLETO". Both come from values the test itself sets. The number is passed to `CreateSmsGridAndSend`, and `Settings` passes 'TALLETO' as one of the sender values. The grid send in the same test already expects that sender, so requiring it of the quick send only says the two paths agree.

In the invalid-input test and the wrong-login test, I add `Assert.DoesNotContain(a.Messages, m => m.Contains("İşlem No"))` inside the Answerer block. These tests already require an unchanged log length, so the provider never accepted anything. A transaction number shown anyway would be a false receipt for the user. None of the existing checks is loosened; these are extra conditions on top.

Take an example. Today, with `before` at 4, the main test's grid send appends line 5 with "Sayın Veli, borcunuz 80 TL.". No test ever produces Ali's line. After the change, with `before` at 4, the theory case for row 0 requires line 5 to read "Sayın Ali, borcunuz 125,50 TL." with no "Veli" in it. The row 1 case requires "Sayın Veli, borcunuz 80 TL." with no "Ali". In the ordering test, with `before` at 6, lines 7 and 8 must be "Merhaba Ali" to "5321234567" and "Merhaba Veli" to "5339876543", in that order. A send that ignored the current row would fail at once.

The header comment still says that each test counts lines first and reads only what comes after. I extend it to say that the sends are made from either row of the grid, so the description matches the new cases. No production code, setting or log format changes. The tests only read what the stand-in provider already writes.

@@ -1,6 +1,7 @@
 /*
- * Tests that SMS sending fills a template from the current grid row's cells, posts it to the
- * provider service and refuses bad input. Each test records the log's line count first and
+ * Tests that SMS sending fills a template from the current grid row's cells, whichever row of the
+ * grid that is, posts each send to the provider service as its own line in call order and refuses
+ * bad input without showing a receipt. Each test records the log's line count first and
  * inspects only lines added after it. The handler given to Answerer closes any Form it receives,
  * and the assertions read the messages it gathers. xUnit builds a new instance per test and calls
  * Dispose afterwards, so kept is created and disposed once per test.
@@ -31,16 +32,20 @@
         /// </summary>
         static string[] Sent() => File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
 
-        static DataGridView Grid()
+        /// <summary>
+        /// Builds a two-row grid and makes the given row current; the default of 1 keeps the
+        /// second row, which the older tests expect.
+        /// </summary>
+        static DataGridView Grid(int row = 1)
         {
             DataGridView dgv = new DataGridView() { AllowUserToAddRows = false };
             dgv.Columns.Add("Ad", "Ad");
             dgv.Columns.Add("Tutar", "Tutar");
             dgv.Rows.Add("Ali", "125,50");
             dgv.Rows.Add("Veli", "80");
-            // Row index 1 is the second added row, so the template placeholders take that row's
-            // cells, and the expected text uses its values rather than the first row's.
-            new Tools().SetGridViewIndex(dgv, 1);
+            // The template placeholders take the cells of the current row, so the expected text
+            // uses that row's values: row 0 is Ali's and row 1, the default, is Veli's.
+            new Tools().SetGridViewIndex(dgv, row);
             return dgv;
         }
 
@@ -66,6 +71,26 @@
             // one more line.
             line = Sent().Skip(before + 1).Single();
             Assert.Contains("\"text\": \"Randevunuz yarın\"", line);
+            Assert.Contains("\"number\": \"5339876543\"", line);
+            Assert.Contains("\"sender\": \"TALLETO\"", line);
+        }
+
+        [Theory]
+        [InlineData(0, "Ali", "125,50")]
+        [InlineData(1, "Veli", "80")]
+        public void TemplateTakesTheCellsOfWhicheverRowIsCurrent(int row, string ad, string tutar)
+        {
+            Settings("smsuser", "sms123");
+            int before = Sent().Length;
+            using (var a = new Helpers.Answerer<Form>(f => f.Close()))
+            {
+                new Tools().SendAnEmailFromDataGrid(Grid(row), "Sayın [Ad], borcunuz [Tutar] TL.", "5321234567", true);
+                Assert.Contains(a.Messages, m => m.Contains("İşlem No"));
+            }
+            // Exactly one new line, carrying the chosen row's cells and none of the other row's.
+            string line = Sent().Skip(before).Single();
+            Assert.Contains("\"text\": \"Sayın " + ad + ", borcunuz " + tutar + " TL.\"", line);
+            Assert.DoesNotContain(row == 0 ? "Veli" : "Ali", line);
         }
 
         [Fact]
@@ -84,6 +109,8 @@
                 Assert.Contains(a.Messages, m => m.Contains("5321 Geçerli bir Gsm numarası değil."));
                 Assert.Contains(a.Messages, m => m.Contains("SMS Mesajı tanımlı değil."));
                 Assert.Contains(a.Messages, m => m.Contains("SMS hesap ayarları tanımlı değil."));
+                // A refused call must not show a transaction number as if it had been sent.
+                Assert.DoesNotContain(a.Messages, m => m.Contains("İşlem No"));
             }
             // An unchanged count shows that none of the three refused calls reached the provider.
             Assert.Equal(before, Sent().Length);
@@ -98,9 +125,30 @@
             {
                 new Tools().SendAnEmailFromDataGrid(Grid(), "Merhaba [Ad]", "5321234567", true);
                 Assert.Contains(a.Messages, m => m.Contains("Hata 3") && m.Contains("hatalı"));
+                Assert.DoesNotContain(a.Messages, m => m.Contains("İşlem No"));
             }
             // The provider reports the login error, and no message is logged.
             Assert.Equal(before, Sent().Length);
         }
+
+        [Fact]
+        public void SendsFromDifferentRowsAreLoggedInOrder()
+        {
+            Settings("smsuser", "sms123");
+            int before = Sent().Length;
+            using (var a = new Helpers.Answerer<Form>(f => f.Close()))
+            {
+                new Tools().SendAnEmailFromDataGrid(Grid(0), "Merhaba [Ad]", "5321234567", true);
+                new Tools().SendAnEmailFromDataGrid(Grid(1), "Merhaba [Ad]", "5339876543", true);
+                Assert.Equal(2, a.Messages.Count(m => m.Contains("İşlem No")));
+            }
+            // Each call appends its own line, in call order, with its own number and row.
+            string[] lines = Sent().Skip(before).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("\"number\": \"5321234567\"", lines[0]);
+            Assert.Contains("\"text\": \"Merhaba Ali\"", lines[0]);
+            Assert.Contains("\"number\": \"5339876543\"", lines[1]);
+            Assert.Contains("\"text\": \"Merhaba Veli\"", lines[1]);
+        }
     }
 }
